Saving the interference browser's configuration under a new name allows only one attempt. If the entered name is already used, the user sees a warning and the save ends, so they have to start save-as again. An invalid name ends the save in the same way. Cancelling the name dialog still sends an empty result through the name check.

After a rejected name, save-as should ask again, until a valid, unused name is entered or the user cancels. Cancelling should end the action at once, without a name check. An existing configuration must still never be overwritten.

SaveFileAs shows the FormGetValue dialog exactly once. The result goes into configName, FileNameUtils.IsFileNameValid checks it, GetFiles supplies the two target file names, and System.IO.File.Exists decides whether the name is taken. Every negative outcome falls through to the end of the method, so a user who picks an unlucky name gets no second chance within the same action.

The taken name is the clearest case. Suppose a configuration called "Walls" exists and the user enters "Walls" again. IsFileNameValid accepts it, File.Exists(fileName) is true, the messageConfiguration001 warning appears, and the method is finished. The user wanted to save and now knows why it failed, but has to invoke save-as again and type a different name into a new dialog.

Cancelling has a different flaw. When ShowDialog returns anything other than DialogResult.OK, configName keeps its initial null, and that null is still handed to IsFileNameValid with true as the second argument. I infer that this argument makes the check report a bad name to the user, so cancelling probably produces a complaint about a name nobody entered. Whatever the argument means, validating a cancelled dialog is pointless. It would also be harmful once the method repeats, because cancel has to be the way out.

So the dialog call becomes the condition of a while loop. Each confirmed dialog gives one candidate name. If the candidate is acceptable, the existing save steps run and the method returns. If it is not, the loop shows the dialog again. Any result other than OK ends the loop, and nothing in the method follows it, so a cancelled save-as neither validates nor writes anything.

The decision about a candidate moves into a private method, TryGetNewConfigurationFiles. It returns true only when the name passes IsFileNameValid and no file exists at the resulting fileName, and it hands back both target names through out parameters. The loop then has a single question to ask, and both kinds of rejection lead back to the dialog. Writing the two checks inline would also work, but the save steps would sit one level deeper, inside a loop and two nested conditions.

I considered offering to overwrite the existing configuration instead. The present code deliberately refuses to do that, and a confirmation would need a new localized question, because messageConfiguration001 is used as a plain warning. Asking for another name needs no new text and keeps the guarantee that an existing configuration is left alone. The warning keeps its key, its argument and its MessageBoxIcon.Warning icon.

The form is created once, before the loop, and SetSelectedValue is also called only once. Showing the same instance again should leave the rejected text in the input field, so "Walls" can be corrected to "Walls 2" rather than typed from scratch. A modal Windows Forms dialog is hidden rather than disposed when it closes, so calling ShowDialog again on it is allowed. FormGetValue could reset its field when it loads, and that still has to be checked. If it does, the repeat still works, but the user has to type the name again.

With the new lines, the same example goes as follows. The user confirms "Walls", File.Exists is true, the warning appears, TryGetNewConfigurationFiles returns false, and the dialog opens again. The user changes the text to "Walls 2". If that name is valid and unused, the method returns true with the file names for "Walls 2", the save proceeds under that name, and the return after CloseDataRefresh ends the action. That return is essential, because without it a successful save would be followed by another prompt.

For a cancelled first dialog, the present lines call IsFileNameValid(null, true), while the new lines call nothing after ShowDialog. This is the one difference a user could notice beyond the repeated prompt: any message that the check shows for null no longer appears on cancel. An empty text confirmed with OK is another matter. It still goes to IsFileNameValid, because the user did submit it, and a rejection brings the dialog back.

An invalid name depends on IsFileNameValid for its explanation, just as it does today. If that method turns out to return false silently, the dialog simply reappears without a reason, which is still better than the action ending without one. I do not add a message of my own, because it would probably duplicate the one the utility already shows. Exceptions are treated as before: neither the loop nor the new method catches anything, so a failing save step leaves SaveFileAs instead of causing another prompt.

SaveFileAs stays public, overrides the same base method and takes no arguments, so its callers need no change. The new method is private because it serves only this loop. Two comments do need updating. The summary of SaveFileAs states that a cancelled dialog leaves configName null and that the null is passed on, which stops being true. The description at the top of the file should also say that save-as keeps asking for a free name.

A test would need a replaceable dialog, so this is probably verified by hand. The cases worth pinning down are a taken name followed by a free one, which must give one warning and one saved configuration under the second name; an invalid name followed by cancel, which must write nothing; and an immediate cancel, which must neither validate nor write. A free name at the first attempt should show the dialog exactly once. In every case, the files of a configuration that already exists must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts the saved-configuration controller for the interference browser. Choosing an entry opens
- * a saved or default configuration, save-as copies the current parameter and grouping files under
- * a new name, and closing reloads the browser's parameters.
+ * a saved or default configuration, save-as asks until it gets a valid, unused name or is
+ * cancelled and copies the current parameter and grouping files under that name, and closing
+ * reloads the browser's parameters.
  */
 using System;
 using System.Data;
@@ -64,31 +65,24 @@
         }
 
         /// <summary>
-        /// A cancelled dialog leaves configName null, which is still passed to IsFileNameValid. If
-        /// a file for the name exists, a warning is shown and nothing is written. Otherwise the
+        /// Asks for a name until a valid one is entered that no configuration uses yet. Cancelling
+        /// the dialog ends the action, and nothing is checked or written. With an accepted name the
         /// configuration name is set on the current grouping file, both current files are copied to
         /// the new names, the sort and filter settings are saved under the name, and the browser is
-        /// reloaded.
+        /// reloaded. An existing configuration is never overwritten.
         /// </summary>
         public override void SaveFileAs()
         {
             string configName = null;
             var frm = new FormGetValue(_buttonSaveAs.Text, typeof(string), Ac.Mui.Localization.GetString("messageEnterConfigurationName"));
             SetSelectedValue(ref frm);
-            if (frm.ShowDialog() == DialogResult.OK)
+            /*The same form is shown again after a rejected name, so that the name can be corrected*/
+            while (frm.ShowDialog() == DialogResult.OK)
             {
                 configName = frm.ReturnValue;
-            }
-            if (FileNameUtils.IsFileNameValid(configName, true))
-            {
                 string fileName = null;
                 string groupingFileName = null;
-                GetFiles(configName, out fileName, out groupingFileName);
-                if (System.IO.File.Exists(fileName))
-                {/*User already as such configuration*/
-                    MessageBoxUtilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", configName), MessageBoxIcon.Warning);
-                }
-                else
+                if (TryGetNewConfigurationFiles(configName, out fileName, out groupingFileName))
                 {
                     string fileNameSourse = ApplicationData.GetFileName(this._selectedParametersFileName, ApplicationData.FileExistsAction.None);
                     string groupSourceFileName = ApplicationData.GetFileName(this._groupingFileName, ApplicationData.FileExistsAction.None);                    
@@ -105,6 +99,7 @@
                     }
 
                     this.CloseDataRefresh();
+                    return;
                 }
             }
         }
@@ -122,5 +117,31 @@
 
             this._elementBrowser.ReloadSelectedParameterAndRefreshBidBrowser();
         }
+
+        /// <summary>
+        /// Checks whether a new configuration can be saved under the name and gets the files it
+        /// would be saved to. Returns false when the name is not valid, or when a file for it
+        /// exists, in which case a warning is shown. The file names are meant to be used only when
+        /// true is returned.
+        /// </summary>
+        private bool TryGetNewConfigurationFiles(string configName, out string fileName, out string groupingFileName)
+        {
+            fileName = null;
+            groupingFileName = null;
+
+            if (!FileNameUtils.IsFileNameValid(configName, true))
+            {
+                return false;
+            }
+
+            GetFiles(configName, out fileName, out groupingFileName);
+            if (System.IO.File.Exists(fileName))
+            {/*User already as such configuration*/
+                MessageBoxUtilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", configName), MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
